On the day-score rows, a player who has not yet reached the target cannot use the row's button. It is greyed out at ged 0, even though clicking it in that state is meant to take the player to the shop, so the shortcut can never be used. Make the button usable at ged 0 so that it opens the shop as intended, and have it read 前往 there, since 領取 would promise a reward that is not ready. Claimable rows must still read 領取 and claim; claimed rows must still read 已領取 and stay disabled.

The row's button has two jobs, and the code disagrees with itself about when each one applies. OnClickControl checks val.info.ged and, when it is 0, sets ShowType to 1 on the ShopModel and shows the Shop module. Any other value goes to the claim event. CommitData, however, sets mBtnControl.isEnabled to val.info.ged == 1. The only state in which the shop branch could run is therefore one in which the button has been switched off.

The comment above that assignment even says that ged 0 leaves the button disabled, while the file header says that at ged 0 the click path opens the shop. Both describe their own half accurately, yet together they describe a feature nobody can reach. A disabled UIButton should not deliver onClick, so a player short of the target sees a grey button and has no way from this row to the shop. The shop branch is deliberate: it picks a particular ShowType before showing the module. I take the enabling rule to be the mistake, not the branch.

The opposite repair would be to delete the shop branch and accept that ged 0 is inert. That would make the two methods agree, but it throws away the only thing the row offers a player who still has to make progress. Enabling the button keeps the behaviour the click handler already spells out, and it needs no new navigation code, because the ShopModel and ModuleManager calls can stay exactly as they are.

Enabling alone is not enough, because of the label. Today the text is 已領取 when ged is 2 and 領取 for everything else, so an enabled ged 0 row would invite the player to claim and then open a shop. On a grey button that wording is tolerable, since it names what will eventually be possible; on a live one it is misleading. I want ged 0 to read 前往, which says the button leads somewhere, while 領取 stays for the row that really can be claimed.

Take a row with ged 0. At present its label is 領取 and isEnabled is false, so a tap does nothing. With the new rule the label is 前往, isEnabled is true, and a tap sets ShowType to 1 and shows Shop. Now take a row with ged 1. It reads 領取, is enabled and sends OnGetReward with mData at present, and all of that remains the same afterwards. A row with ged 2 reads 已領取 and is disabled both before and after.

The enabling condition could be written as ged != 2, which is shorter. I prefer to name the two live states explicitly, because at present any value outside 0, 1 and 2 leaves the button disabled, and the shorter form would quietly turn such a row on. With an explicit condition, a hypothetical ged 3 still shows 領取 and stays disabled, exactly as now. The label helper keeps that fallback by returning 領取 in its default case.

The click handler deserves the same precision. Its else branch currently sends the claim for every value other than 0, which for values other than 1 is harmless only because the button is off in those states. I want it to switch on ged, so that 0 opens the shop, 1 sends OnGetReward if eventHandler is set, and nothing else acts. That way the handler accepts exactly the states in which CommitData enables the button, and the two no longer disagree in the way that caused this problem. The event name and its payload do not change, so the controller that receives them should need no adjustment.

Three places will now reason about the same numbers, so I give them names: GED_UNREACHED, GED_CLAIMABLE and GED_CLAIMED. The meanings come from how the row treats the values: 1 permits claiming, 2 shows 已領取, and 0 sends the player elsewhere. They stay private to this renderer, because they describe its reading of the field and other rows may well give ged a different sense. GetControlText takes the whole GodWishingDayWishItemValue and switches on val.info.ged directly, so no integer type has to be assumed for the field in a method signature.

Row reuse needs a thought, since a renderer can be handed new data. Label and enabled state are both assigned on every CommitData, so a row that moves from ged 0 to ged 1 goes from 前往 to 領取 without leftovers, and OnClickControl reads mData at the time of the click. The comments have to follow as well: the header should describe the button by state, and the note beside isEnabled must stop saying that ged 0 is disabled.

A test should pin text, enabled state and click result together for each ged, because checking them separately is how this gap survives. For 0 that means 前往, enabled, Shop shown with ShowType 1 and no OnGetReward. For 1 it means 領取, enabled and a single OnGetReward carrying the wrapper. For 2 it means 已領取 and disabled, with neither action even if OnClickControl is invoked directly. Committing ged 0 and then ged 1 to the same row is worth including too.

@@ -1,8 +1,8 @@
 /*
  * Draws one DayScore row from a GodWishingDayWishItemValue, reading only its info task. It shows a
- * title and progress built from the config's need_num, reward icons and a claim button. The button
- * forwards "OnGetReward" with the wrapper, which the controller unwraps; at ged 0 the click path
- * opens the shop instead.
+ * title and progress built from the config's need_num, reward icons and a control button. What the
+ * button does follows ged: at 0 it opens the shop, at 1 it forwards "OnGetReward" with the wrapper,
+ * which the controller unwraps, and at 2 it is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     UILabel mlblTitle = null;
     UILabel mLblTimes = null;
     #endregion
+
+    // Values of info.ged: target not reached yet, reward ready to claim, reward already claimed.
+    const int GED_UNREACHED = 0;
+    const int GED_CLAIMABLE = 1;
+    const int GED_CLAIMED = 2;
 
     ListCollection mListCollection = null;
 
@@ -59,27 +64,45 @@
         }
         mListContent.DataProvider = mListCollection;
 
-        // Only ged 1 enables the button. ged 2 shows the claimed label and ged 0 the claim label,
-        // and both leave the button disabled.
-        mLblControl.text = val.info.ged == 2 ? "已領取" : "領取";
-        mBtnControl.isEnabled = val.info.ged == 1;
+        // The button is live in the two states OnClickControl acts on: ged 0 leads to the shop and
+        // ged 1 claims. ged 2 and any other value leave it disabled.
+        mLblControl.text = GetControlText(val);
+        mBtnControl.isEnabled = val.info.ged == GED_UNREACHED || val.info.ged == GED_CLAIMABLE;
         base.CommitData();
+    }
+
+    // The label names what a click does, so an unreached row does not promise a reward.
+    string GetControlText(GodWishingDayWishItemValue val)
+    {
+        switch (val.info.ged)
+        {
+            case GED_UNREACHED:
+                return "前往";
+            case GED_CLAIMED:
+                return "已領取";
+            default:
+                return "領取";
+        }
     }
 
     void OnClickControl()
     {
         GodWishingDayWishItemValue val = mData as GodWishingDayWishItemValue;
-        // At ged 0, ShowType 1 is set on the shop model before the Shop module is shown; other
-        // states send the claim event.
-        if(val.info.ged == 0)
+        // At ged 0, ShowType 1 is set on the shop model before the Shop module is shown; ged 1
+        // sends the claim event, and no other state does anything.
+        switch (val.info.ged)
         {
-            var model = ModelManager.GetModel<ShopModel>();
-            model.ShowType = 1;
-            ModuleManager.Show("Shop");
-        }
-        else if (eventHandler != null)
-        {
-            eventHandler("OnGetReward", mData);
+            case GED_UNREACHED:
+                var model = ModelManager.GetModel<ShopModel>();
+                model.ShowType = 1;
+                ModuleManager.Show("Shop");
+                break;
+            case GED_CLAIMABLE:
+                if (eventHandler != null)
+                {
+                    eventHandler("OnGetReward", mData);
+                }
+                break;
         }
     }
 
